The shared-class tests in tests/Update.Tests/LibraryTests.cs check each class on only one input, so several behaviours the updater relies on are never exercised:
- whether a saved OneShotAction flag alone stops the delete in a folder that has never run it;
- whether a log reopened on the same day keeps the earlier lines;
- whether FileStat hashes a file far larger than one small block correctly, and notices a change in its last byte;
- whether ExecProcess reports a process that is still running as not exited.

Each of these second cases should be pinned down, so a regression in the update path fails here first.

Today every test in this class checks the shared classes on one input. OneShotAction is run twice in the same temporary Documents folder. clsWriteLog is opened once and written four times. FileStat sees a five-byte file. ExecProcess is checked on a child that exits, on an id that does not exist, and on a name that matches nothing. Each case is sound. But each class also has a second case that the update path leans on, and none of those is tested.

For OneShotAction, the first test proves that a second run in the same folder leaves the database alone. It does not separate two possible reasons. One is that the flag file in the Documents folder marks the action as done. The other is that the same folder and the same test run were used both times.

What matters to users is the flag file. A user whose Documents folder is copied or restored brings the flag along, and the database must survive. So I add a test with two temporary folders. A real run in the first folder produces a genuine flag file, so I don't have to guess its format beyond the existing check that it starts with "1". That file is copied into the second folder, a database file is written there, and OneShotAction runs with CommonConst.m_strMyDocumentPath pointing at the second folder. The database must still exist, and the copied flag must still start with "1". Both paths are built by the same string concatenation the first test uses.

The first test also ends without looking at the flag after the second run. A second run that rewrote the flag with something else would go unnoticed. One more assertion, that the flag still starts with "1" after that run, closes this gap without loosening anything.

For clsWriteLog, the existing test shows the line format, one line per call. The log file name is built from the date and the executable name, so a program that starts twice on one day opens the same file twice. The test never checks that the second open keeps the first session's lines.

The new test writes one info line with a first writer, disposes it, opens a second writer on the same folder and writes another info line. The file must then hold exactly two lines, in order. Each line must end with ",[RES],[INF]", the caller, the comment and its "|n#1" or "|n#2" parameter. Those are the same shapes the existing test already asserts for info lines.

The first writer must be disposed before the second opens, because an open file handle could block the second writer. A restarted program would also have closed its log. I hold both writers in one variable that starts as null. I dispose it and set it back to null between the two sessions. In the finally block I call Dispose only if something is still held, so nothing is disposed twice. That matters because I don't know whether clsWriteLog tolerates a second Dispose.

Both log tests need the log file path. Right now it is spelled out inline as strDir + "\\" + the yyyyMMdd date + "_" + the file name of the first command-line argument + ".log". I move exactly that expression into a private static helper and call it from both tests, so the two cannot drift apart.

The doubled separator stays as it is. strDir already ends with Path.DirectorySeparatorChar, and the existing test reads the file through that same string. For a folder such as C:\Temp\x\ on 6 May 2019, both the old inline expression and the helper give C:\Temp\x\\20190506_ followed by the executable name and ".log". The existing test's comment about how OpenFile builds the name stays true.

For FileStat, a five-byte file fits in any read buffer. A GetCheckSum that hashed only the first block it reads, or dropped a short final block, would still pass today.

The new test writes 1024 * 1024 + 3 = 1,048,579 bytes. That is far beyond any usual stream buffer and, being odd, not a multiple of a power-of-two block size. The bytes come from Random with a fixed seed, so the data is the same on every run. The expected value is computed the same way as the existing test, Convert.ToHexStringLower(MD5.HashData(arrData)), and GetFileSize must return the array length.

Then only the last byte is flipped with ^= 0x01 and the file is rewritten. The hash must equal the freshly computed MD5 of the changed array and differ from the earlier value. A hash that ignored the tail would fail at least one of these two checks. For the unchanged data, the old code path and a correct one both give the hex MD5 of all 1,048,579 bytes. A truncating one would give the MD5 of only a prefix, which cannot match.

For ExecProcess, the only running process the test sees is read for its id. CheckExit is asserted only on processes that are gone, so an implementation that always reports "exited" would pass.

The test already builds ExecProcess with no argument, which refers to the current process. I keep that object and check that its id still equals Environment.ProcessId. Then I call WaitExit(200). The existing comment gives that argument in milliseconds, and the current process cannot exit while the test is running, so this should give up after its timeout. CheckExit must then be false.

I set no lower bound on the time WaitExit takes. An implementation that polls could return slightly early, and the check that matters is the false result. The existing checks on the child process and on int.MaxValue stay exactly as they are.

The header comment lists what the class covers, and it would now undersell the tests. It gains the copied flag, appending on reopen, the large file and the running process. Its sentences about temporary folders and the "Program" collection still hold, because the new OneShotAction test also sets CommonConst.m_strMyDocumentPath.

Every new disk test creates its own temporary folder or file and removes it in finally, following the class's rule. No existing assertion is dropped or relaxed. The only change to existing lines is the header comment, the assertion added to the first OneShotAction test, the new first lines of the ExecProcess test, and the path expression moved into the helper with identical output. No new import is needed: Random and Array come from System, MD5 and Stopwatch are already imported, and nothing else in the program calls into this test class.

@@ -1,7 +1,9 @@
 /*
  * Runs the shared cyrania classes directly, with no servers involved. The tests cover
- * OneShotAction's one-time delete and its flag file, clsWriteLog's line format for each level,
- * FileStat's hash, size and date, and ExecProcess's lookup and wait. Tests that touch the disk
+ * OneShotAction's one-time delete and its flag file, also when the flag was copied from another
+ * folder, clsWriteLog's line format for each level and its appending when reopened, FileStat's
+ * hash, size and date for a small file and for one larger than a read buffer, and ExecProcess's
+ * lookup and wait for a running, an exited and a missing process. Tests that touch the disk
  * make their own temporary folder or file and remove it in a finally block. The class is in the
  * "Program" collection because it sets static state such as CommonConst.m_strMyDocumentPath.
  */
@@ -47,10 +49,46 @@
                 File.WriteAllText(strDb, "db");
                 new OneShotAction().DoAction();
                 Assert.True(File.Exists(strDb));
+                Assert.StartsWith("1", File.ReadAllText(strFlag));
             }
             finally
             {
                 Directory.Delete(strDoc, true);
+            }
+        }
+
+        [Fact]
+        public void OneShotAction_KeepsWin5Db_WhenACopiedFlagIsAlreadyThere()
+        {
+            string strFirst = Directory.CreateTempSubdirectory().FullName + Path.DirectorySeparatorChar;
+            string strSecond = Directory.CreateTempSubdirectory().FullName + Path.DirectorySeparatorChar;
+            string strFirstDb = strFirst + CommonConst.DIR_DB + CommonConst.DB_DBSYUSIWIN5;
+            string strFirstFlag = strFirst + CommonConst.DIR_DAT + CommonConst.DAT_ONESHOT_ACTION;
+            string strSecondDb = strSecond + CommonConst.DIR_DB + CommonConst.DB_DBSYUSIWIN5;
+            string strSecondFlag = strSecond + CommonConst.DIR_DAT + CommonConst.DAT_ONESHOT_ACTION;
+            try
+            {
+                // A run in the first folder writes a real flag file. Copied into a fresh folder,
+                // as when a Documents folder is restored, that flag alone must stop the delete.
+                CommonConst.m_strMyDocumentPath = strFirst;
+                Directory.CreateDirectory(Path.GetDirectoryName(strFirstDb));
+                File.WriteAllText(strFirstDb, "db");
+                new OneShotAction().DoAction();
+                Assert.False(File.Exists(strFirstDb));
+
+                CommonConst.m_strMyDocumentPath = strSecond;
+                Directory.CreateDirectory(Path.GetDirectoryName(strSecondDb));
+                Directory.CreateDirectory(Path.GetDirectoryName(strSecondFlag));
+                File.Copy(strFirstFlag, strSecondFlag);
+                File.WriteAllText(strSecondDb, "db");
+                new OneShotAction().DoAction();
+                Assert.True(File.Exists(strSecondDb));
+                Assert.StartsWith("1", File.ReadAllText(strSecondFlag));
+            }
+            finally
+            {
+                Directory.Delete(strFirst, true);
+                Directory.Delete(strSecond, true);
             }
         }
 
@@ -69,8 +107,7 @@
                 clsLog.WriteLogInfo(this, "c-inf", new clsWriteLog.PARAMETER("k3", "v3"));
                 clsLog.WriteLogDbg(this, "c-dbg", new clsWriteLog.PARAMETER("k4", "v4"));
 
-                string strFile = strDir + "\\" + DateTime.Now.ToString("yyyyMMdd") + "_"
-                    + Path.GetFileName(Environment.GetCommandLineArgs()[0]) + ".log";
+                string strFile = GetLogFilePath(strDir);
                 string[] arrLines = File.ReadAllLines(strFile);
                 string strCaller = ",LibraryTests," + nameof(WriteLog_PutsOneTaggedLinePerLevel_WithCallerCommentAndParameters);
                 // Each call writes one line. Error, operation and info lines carry the [RES] tag,
@@ -90,6 +127,43 @@
         }
 
         [Fact]
+        public void WriteLog_ReopenedOnTheSameDay_AppendsToTheExistingFile()
+        {
+            string strDir = Directory.CreateTempSubdirectory().FullName + Path.DirectorySeparatorChar;
+            clsWriteLog clsLog = null;
+            try
+            {
+                // The first writer is closed before the second opens the same folder, as a
+                // restarted program would do. Both lines must stay in the one dated file.
+                clsLog = new clsWriteLog();
+                clsLog.OpenFile(strDir);
+                clsLog.WriteLogInfo(this, "first", new clsWriteLog.PARAMETER("n", "1"));
+                clsLog.Dispose();
+                clsLog = null;
+
+                clsLog = new clsWriteLog();
+                clsLog.OpenFile(strDir);
+                clsLog.WriteLogInfo(this, "second", new clsWriteLog.PARAMETER("n", "2"));
+                clsLog.Dispose();
+                clsLog = null;
+
+                string[] arrLines = File.ReadAllLines(GetLogFilePath(strDir));
+                string strCaller = ",LibraryTests," + nameof(WriteLog_ReopenedOnTheSameDay_AppendsToTheExistingFile);
+                Assert.Equal(2, arrLines.Length);
+                Assert.EndsWith(",[RES],[INF]" + strCaller + ",first,|n#1", arrLines[0]);
+                Assert.EndsWith(",[RES],[INF]" + strCaller + ",second,|n#2", arrLines[1]);
+            }
+            finally
+            {
+                if (clsLog != null)
+                {
+                    clsLog.Dispose();
+                }
+                Directory.Delete(strDir, true);
+            }
+        }
+
+        [Fact]
         public void FileStat_GivesMd5SizeAndLastWriteDate()
         {
             string strPath = Path.GetTempFileName();
@@ -114,10 +188,44 @@
         }
 
         [Fact]
+        public void FileStat_HashesAFileOfManyBuffers_AndNoticesOneChangedByte()
+        {
+            string strPath = Path.GetTempFileName();
+            try
+            {
+                // 1 MiB and 3 bytes is far beyond any usual read buffer and not a multiple of one,
+                // so a hash that stops after the first block or drops the short last block gives
+                // a different value. The fixed seed keeps the data the same on every run.
+                byte[] arrData = new byte[1024 * 1024 + 3];
+                new Random(20190506).NextBytes(arrData);
+                File.WriteAllBytes(strPath, arrData);
+                string strBefore = FileStat.GetCheckSum(strPath);
+                Assert.Equal(Convert.ToHexStringLower(MD5.HashData(arrData)), strBefore);
+                Assert.Equal(arrData.Length, FileStat.GetFileSize(strPath));
+
+                // Changing only the very last byte must change the hash.
+                arrData[arrData.Length - 1] ^= 0x01;
+                File.WriteAllBytes(strPath, arrData);
+                string strAfter = FileStat.GetCheckSum(strPath);
+                Assert.Equal(Convert.ToHexStringLower(MD5.HashData(arrData)), strAfter);
+                Assert.NotEqual(strBefore, strAfter);
+            }
+            finally
+            {
+                File.Delete(strPath);
+            }
+        }
+
+        [Fact]
         public void ExecProcess_FindsProcessesById_AndWaitsForTheirExit()
         {
             // Built with no argument, ExecProcess refers to the current process.
-            Assert.Equal(Environment.ProcessId, new ExecProcess().GetProcessID());
+            ExecProcess clsSelf = new ExecProcess();
+            Assert.Equal(Environment.ProcessId, clsSelf.GetProcessID());
+            // The current process is still running, so a short WaitExit has to give up at its
+            // timeout and CheckExit must report it as not exited.
+            clsSelf.WaitExit(200);
+            Assert.False(clsSelf.CheckExit());
 
             // The command exits quickly. Its output is redirected so it doesn't mix into the test
             // output.
@@ -142,5 +250,14 @@
             Assert.True(clsNone.CheckExit());
             Assert.Equal(0, new ExecProcess("no-such-process-name").GetProcessID());
         }
+
+        /// <summary>
+        /// ログファイルのパス / the log file path, built as OpenFile builds it
+        /// </summary>
+        private static string GetLogFilePath(string strDir)
+        {
+            return strDir + "\\" + DateTime.Now.ToString("yyyyMMdd") + "_"
+                + Path.GetFileName(Environment.GetCommandLineArgs()[0]) + ".log";
+        }
     }
 }
